The rifle enemy always fires in bursts of exactly fifteen shots, and nothing on the component lets a designer change that. The pause after each burst is nominally three seconds, but it is rounded down to a whole second of game time, so it really lasts anywhere between two and three seconds depending on when the burst ends. Please make the burst length and the pause length tunable per enemy, and make the pause last exactly the configured time. Provide a way to turn bursts off for continuous fire. Defaults should stay at fifteen shots and three seconds.

Burst firing is split between two methods. Attack invokes BulletFire whenever Time.time is past stopFiringUntil. BulletFire fires only once Time.time passes nextFire, which it then sets to Time.time plus fireRate. It increments countBullets, and when the count goes above 14 it resets the count, sets isMachineFire to false and sets stopFiringUntil to (int) (3 + Time.time). So a burst is fifteen shots, and the burst length is a literal inside BulletFire, next to the literal 3 for the pause.

The pause length has a real flaw. stopFiringUntil is declared as int, so the end of the pause is truncated to a whole second. If the fifteenth shot lands at Time.time 10.7, stopFiringUntil becomes 13 and the pause is 2.3 seconds. If it lands at 10.1, the value is still 13 and the pause is 2.9 seconds. The doc comment on BulletFire already admits the pause lasts between 2 and 3 seconds. That jitter depends only on where in a second the burst happens to end, which is no behaviour a designer would choose.

Neither number can be tuned. fireRate and bulletSpeed are private fields set in the constructor. The burst size and pause are not fields at all, so every instance shoots the same pattern. The component is also added from code with AddComponent<newsandbagenemy>(), so any new knobs need sensible constructor defaults. Callers that set nothing must get fifteen-shot bursts with a three-second pause.

I add two public fields, shotsPerBurst and burstPause. The constructor sets them to 15 and 3f, next to the other defaults, and its summary mentions them. Making them public follows localSpeed, attackDist and enemyActivationDistance, which are the tunables already on the object. As the summary says, public fields can be replaced by values saved on the object.

stopFiringUntil changes from int to float, and BulletFire sets it to Time.time + burstPause. The existing check in Attack, Time.time > this.stopFiringUntil, works the same with a float. Firing resumes on the first frame strictly after the pause ends, as it does today at the whole-second mark. The field is private, so the type change stays inside the class.

For the count, I keep the increment-then-compare shape but compare with >= shotsPerBurst instead of > 14. With the default of 15, the burst still ends on the fifteenth shot, exactly as now. With shotsPerBurst of 5, it ends on the fifth shot: count 5 >= 5.

Disabling bursts needs a defined meaning. I wrap the counting in a check that shotsPerBurst is greater than zero. At zero or below, countBullets never moves and stopFiringUntil is never set, so it keeps its initial value of zero. Attack's test then stays true and the enemy fires continuously, spaced only by fireRate. This is simpler than a separate boolean, and it reads naturally in the inspector: zero shots per burst means no bursts. Without the guard, a zero value would make the first shot satisfy count >= 0 and pause after every shot. A negative value would do the same. Either would be a confusing result for a plausible inspector entry.

A negative burstPause needs handling too. Time.time + burstPause would then lie in the past, and the pause would simply not happen. That is harmless, but it makes the inspector value misleading. In Start I clamp a negative burstPause to zero, so the field shows what actually happens. Start already does similar one-time setup: it falls back to this.transform for _me and saves localSpeed in tempspeed. A zero pause is allowed and means the next burst starts as soon as fireRate permits.

I considered keeping the int field and rounding the new pause the same way, so the defaults would stay bit-for-bit identical. But the rounding is the very thing that makes a configured pause untrustworthy. A burstPause of 0.5 would collapse to no pause at all about half the time, and 1.5 would give anything from 0.5 to 1.5 seconds. The exact pause is the point of the task, so I accept the one visible difference. With the defaults, a pause now lasts exactly 3 seconds instead of 2 to 3.

Taking the two examples again: a fifteenth shot at 10.7 now gives stopFiringUntil 13.7 instead of 13, and one at 10.1 gives 13.1 instead of 13. Both pauses are 3 seconds. With shotsPerBurst 4 and burstPause 1.5, shots at 20.0, 20.2, 20.4 and 20.6 end the burst and set stopFiringUntil to 22.1. The next shot comes on the first frame after 22.1, because nextFire, at 20.8, has already passed.

Other things stay as they are. isMachineFire is still set to true on each shot and to false at the end of a burst. In continuous mode it never goes false, which fits: the machine is always firing. The bullet velocity, the IgnoreCollision call, the 2.5-second destroy and the nextFire update are untouched. countBullets is not reset when the enemy leaves attack range, so a partial burst carries over into the next engagement, as it does today. That is a separate behaviour, and the task does not ask to change it.

Several comments become false and need updating. The comment in Attack says stopFiringUntil holds whole seconds. It now holds the time the pause ends, and I note that it is never set in continuous mode. The BulletFire summary describes the fifteenth shot, the whole-part rounding and the 10.7 example. I rewrite it in terms of shotsPerBurst and burstPause and mention the continuous case. The new fields get short comments in the declarations block saying what zero means for each.

A test should pin down a few things. With the defaults, stopFiringUntil is set on the fifteenth shot and not the fourteenth, and it equals the shot time plus 3 with no truncation. With shotsPerBurst at 0, any number of shots leaves stopFiringUntil at its initial value and countBullets at zero. A negative burstPause reads as zero after Start. With burstPause at 0, the first shot of the next burst waits for nextFire and not for the pause.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Defaults allow at most one shot per 0.2 s, with walk speed 5, attack range 5 and activation
-    /// range 50. Public fields among these can be replaced by values saved on the object.
+    /// range 50. Shots come in bursts of 15 followed by a 3 s pause. Public fields among these can
+    /// be replaced by values saved on the object.
     /// </summary>
     public newsandbagenemy()
     {
@@ -24,6 +25,8 @@
         this.localSpeed = 5f;
         this.attackDist = 5;
         this.enemyActivationDistance = 50;
+        this.shotsPerBurst = 15;
+        this.burstPause = 3f;
     }
 
     /// <summary>
@@ -38,6 +41,12 @@
         if (!this._me)
         {
             this._me = this.transform;
+        }
+        // A negative pause would end before it starts, so it is treated as no pause and the field
+        // shows what actually happens between bursts.
+        if (this.burstPause < 0)
+        {
+            this.burstPause = 0;
         }
         // Both clips are looked up in the model's Animation by name, so they must exist on it. The
         // attack clip loops and idle plays once.
@@ -154,8 +163,9 @@
 
     public virtual void Attack()
     {
-        // stopFiringUntil holds whole seconds and is set by BulletFire at the end of each
-        // burst.
+        // stopFiringUntil holds the time at which the current pause ends and is set by BulletFire
+        // at the end of each burst. With shotsPerBurst at 0 or less it is never set, so this test
+        // always passes and firing is continuous.
         if (Time.time > this.stopFiringUntil)
         {
             // BulletFire checks its own nextFire time, so although this runs every frame in range,
@@ -253,9 +263,11 @@
     }
 
     /// <summary>
-    /// Each shot sets nextFire to now plus fireRate and counts toward a burst. On the fifteenth
-    /// shot the count resets and stopFiringUntil becomes the whole part of now plus 3. At Time.time
-    /// 10.7 that is 13, a 2.3 s pause, so pauses last between 2 and 3 seconds.
+    /// Each shot sets nextFire to now plus fireRate and counts toward a burst. Once shotsPerBurst
+    /// shots have been fired the count resets and stopFiringUntil becomes now plus burstPause. With
+    /// the defaults a fifteenth shot at Time.time 10.7 gives 13.7, a pause of exactly 3 seconds.
+    /// With shotsPerBurst at 0 or less no shots are counted, the enemy never pauses and it fires
+    /// continuously, spaced only by fireRate.
     /// </summary>
     public virtual void BulletFire()
     {
@@ -272,12 +284,15 @@
             UnityEngine.Physics.IgnoreCollision(Clone.collider, this.collider, true);
             UnityEngine.Object.Destroy(Clone.gameObject, 2.5f);
             this.nextFire = Time.time + this.fireRate;
-            this.countBullets++;
-            if (this.countBullets > 14)
-            {
-                this.countBullets = 0;
-                this.stopFiringUntil = (int) (3 + Time.time);
-                this.isMachineFire = false;
+            if (this.shotsPerBurst > 0)
+            {
+                this.countBullets++;
+                if (this.countBullets >= this.shotsPerBurst)
+                {
+                    this.countBullets = 0;
+                    this.stopFiringUntil = Time.time + this.burstPause;
+                    this.isMachineFire = false;
+                }
             }
         }
     }
@@ -302,9 +317,14 @@
     float nextFire;
     float fireRate;
     float bulletSpeed;
-    int stopFiringUntil;
+    float stopFiringUntil;
     int countBullets;
     bool isMachineFire;
+    // Number of shots in one burst before the enemy pauses; 0 or less means no bursts and
+    // continuous fire.
+    public int shotsPerBurst;
+    // Seconds the enemy waits after a burst before firing again; negative values count as 0.
+    public float burstPause;
     public PlayerRotation SPlayerRotation;
     public AudioClip zombieFootStep;
     public AudioClip zombieAttack1;
